When an operator clicks the time stamp header in the audit trail viewer, the entries reverse but nothing is done about what is on screen, so the entry being studied can vanish. After the flip, the selected entry should be visible, or the top of the list if none is selected.

ToggleSortOrder inverts the flag on the service and calls SortOnTimeStamp, which ends by adding one sort description to the view. Nothing after that touches the scroll position. The list view keeps its selection through a re-sort, but the selected row moves to the mirrored position, and the scroll offset most likely stays where it was. In a long trail the user is then looking at unrelated entries.

I want the extra step in ToggleSortOrder and not inside SortOnTimeStamp. The sort method probably also runs when items are loaded, and a reload should not start moving the list; only a deliberate flip by the user should. The step has to come after the sort, because the first entry is only known once the new order is in place. Scrolling to the top every time would be simpler, but it would lose the selected entry, which is the one the user most likely cares about.

Take 300 entries with distinct time stamps, newest first, with the entry at index 4 selected. After a click it sits at index 295. Today nothing brings it back into view; with the change the list scrolls until that entry shows. With no selection and the list scrolled to the middle, the same click now shows index 0, which is the oldest entry after that flip.

An empty list has neither a selection nor a first entry, so the count must be checked before indexing, and then nothing happens. With several rows selected, SelectedItem gives one of them, which is good enough as an anchor. The sort direction, the stored flag and the selection itself are not altered by scrolling. A test should pin down the selected case, the unselected case and the click on an empty list, and confirm that the flag still goes from unset to true on the first click.

@@ -174,6 +174,8 @@
             // An unset flag counts as false, so the first click sets oldest-first to true.
             Service.SortOnOldestTimeStampFirst = !Service.SortOnOldestTimeStampFirst.GetValueOrDefault();
             SortOnTimeStamp();
+            // Must follow the sort, because the first item depends on the new order.
+            ScrollToSelectedOrFirstItem();
         }
 
         void SortOnTimeStamp()
@@ -199,6 +201,22 @@
                 }
             }
             view.SortDescriptions.Add(sortDescription);
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view, or the first item in the current sort order when
+        /// nothing is selected. An empty list is left alone.
+        /// </summary>
+        void ScrollToSelectedOrFirstItem()
+        {
+            if (m_ListView.SelectedItem != null)
+            {
+                m_ListView.ScrollIntoView(m_ListView.SelectedItem);
+            }
+            else if (m_ListView.Items.Count > 0)
+            {
+                m_ListView.ScrollIntoView(m_ListView.Items[0]);
+            }
         }
 
         /// <summary>
